Restoring saved stoppers copes badly with damaged data, and it says nothing when something goes wrong. A saved pair whose bucket index or hit count is not a number still ends up as a stopper in some random bucket, and a missing or unsuitable loader asset stops the restore silently. Pairs that cannot be read, including those with a negative hit count, should be reported and dropped without placing anything. If none are readable, there is nothing to restore. A readable pair whose bucket no longer exists should still move to a free bucket, with a warning. Loader failures should be reported too. The save format stays as it is.

A saved stopper is a pair of the form index:hits. On load, the present code checks only that each comma-separated piece splits into exactly two parts around the colon. Whether those parts are numbers is discovered much later, when get_old_bucket_else_new takes the entry from the front of s_saved_buckets. By then the method has only one answer to every problem, which is to return fallback_bucket. A damaged record and a bucket that has gone away therefore look the same, and neither leaves any trace for whoever has to work out why a board came back wrong.

The entry "2:x" shows the harm. It passes the load check because it has two parts. When it is consumed, the index parses as 2, then int.TryParse fails on "x" and, as it always does on failure, writes 0 into num_hits. The method returns the fallback bucket with a hit count of 0. The caller receives something that looks like a legitimately restored, untouched stopper, only in a bucket picked afresh. With my change the load step rejects "2:x", warns with the text of the entry, and never queues it.

The entry "x:1" goes wrong in another way. The index fails first, so the hit count is never parsed and num_hits keeps whatever it held before, probably a negative default meaning that no saved hits exist. The caller then probably treats the result as a new stopper and charges it to the stored count, even if that count is already zero. I still have to check that in the placement code, but the remedy is the same either way: an unreadable entry must not produce a bucket at all. Under the new lines it is reported at load and places nothing.

There is a related hole when every piece is bad. For a string such as "junk" the loop skips the only piece, and the list is left without entries but is not set to null. An empty list and null probably do not mean the same thing to the code that decides whether to spawn the loader, so an empty list can start a restore with nothing in it. I set s_saved_buckets to null after the loop when nothing readable was found. A load with only damaged pairs is then the same as one with no pairs, and any stored count is still handled on its own.

I want one definition of a readable entry, so the load loop and the consuming method share a small parsing helper. It requires two parts, two integers and a hit count of at least zero. The last condition matters because a negative count is not a usable number of hits and probably collides with the value that marks a fresh stopper. I do not put a lower bound on the index. A pair such as "-1:0" is still handed to spawner_paplinko.get_bucket as today, because the saving side might write such an index for a bucket whose name it cannot read, and that is a question about finding the bucket, not about reading the text.

The alternative is to leave the load loop alone and repair only the branches in get_old_bucket_else_new. That would prevent the wrong placement, but the warning would come frames after the load, and an all-bad string would still leave an empty list behind. Rejecting at load puts the message next to the cause. I keep the check on the consuming side as well, since that method needs the two numbers anyway, and a failure there now returns null instead of a random bucket. It does not warn again, as load has already spoken.

The order inside the consuming method changes too. At present an entry without exactly two parts returns before RemoveAt(0), so it would stay at the front and be met again on every later call. The load check keeps that from happening today, but it is a trap for anyone who fills the list another way. Taking the entry off the list before parsing means each call makes progress whatever the text is.

A readable entry whose bucket does not exist is a different case. The player had that stopper, and the present code gives it a free bucket together with its saved hits. I keep that result and only add a warning that quotes the entry. The wording says that a free bucket is being tried, not that the stopper has moved, because the fallback may be null when no bucket is free.

The last silent spots are in the loader. If Resources.Load finds nothing at STOPPER_ASSET_PATH, the load simply returns, and if the instantiated object has no BonusItemStopper, nothing starts and nothing is said. Both are setup mistakes that a developer needs to hear about, so each gets a warning naming the asset path. I use warnings and not exceptions because Main calls load_static_stoppers_stored directly, and a missing asset should not break the rest of the scene load.

A test should load "2:1,2:x,x:1,5:-3" and find that only "2:1" is queued, with one warning for each of the other three. "junk" should leave s_saved_buckets null and not empty. A readable pair with a nonexistent bucket should come back with the fallback bucket, its hit count intact and a warning. A fully valid string such as "2:1,5:0" should queue both entries in order with no warnings, which pins down that good saves restore as they do now.

@@ -155,8 +155,25 @@
 	}
 
 	/// <summary>
+	/// Reads one index:hits entry. Returns false unless both parts are numbers and the hit count is
+	/// not negative; a negative count would be mistaken for a fresh stopper.
+	/// </summary>
+	private static bool try_parse_saved_bucket(string entry, out int bucket_index, out int num_hits)
+	{
+		bucket_index = -1;
+		num_hits = -1;
+
+		string[] splits = entry.Split(new char[] { ':' });
+		return splits.Length == 2
+			&& int.TryParse(splits[0], out bucket_index)
+			&& int.TryParse(splits[1], out num_hits)
+			&& num_hits >= 0;
+	}
+
+	/// <summary>
 	/// Saved entries are consumed from the front, one per call. A parsed entry yields its bucket
-	/// and puts its hit count in num_hits; the other paths return a freshly chosen bucket instead.
+	/// and puts its hit count in num_hits; if that bucket is gone, a freshly chosen one takes its
+	/// place. An unreadable entry yields null, and with no entries left a fresh bucket is chosen.
 	/// </summary>
 	GameObject get_old_bucket_else_new(out int num_hits)
 	{
@@ -182,14 +199,6 @@
 		}
 
 		string string_key = s_saved_buckets[0];
-		string[] splits = string_key.Split(new char[] { ':' });
-
-		if (splits.Length != 2)
-		{
-			// invalid key
-			return fallback_bucket;
-		}
-
 		s_saved_buckets.RemoveAt(0);
 
 		if (s_saved_buckets.Count == 0)
@@ -197,20 +206,17 @@
 			s_saved_buckets = null;
 		}
 
-		int bucket_index = 0;
-		if (int.TryParse(splits[0], out bucket_index) == false)
-		{
-			return fallback_bucket;
-		}
-		if (int.TryParse(splits[1], out num_hits) == false)
-		{
-			return fallback_bucket;
-		}
-
+		int bucket_index = -1;
+		if (try_parse_saved_bucket(string_key, out bucket_index, out num_hits) == false)
+		{
+			// an unreadable entry is dropped and must not place a stopper
+			return null;
+		}
 
 		Bucket bucket = spawner_paplinko.get_bucket(bucket_index);
 		if (bucket == null)
 		{
+			Debug.LogWarning("Saved stopper '" + string_key + "' names a bucket that does not exist; trying a free bucket instead.");
 			return fallback_bucket;
 		}
 
@@ -354,14 +360,22 @@
 			string[] split_string = load_string.Split(new char[] { ',' });
 			foreach (string saved_bucket_string in split_string)
 			{
-				string[] splits = saved_bucket_string.Split(new char[] { ':' });
-				if (splits.Length != 2)
+				int bucket_index = -1;
+				int num_hits = -1;
+				if (try_parse_saved_bucket(saved_bucket_string, out bucket_index, out num_hits) == false)
 				{
 					// invalid bucket hit count pair
+					Debug.LogWarning("Dropping unreadable saved stopper '" + saved_bucket_string + "'; expected index:hits.");
 					continue;
 				}
 
 				s_saved_buckets.Add(saved_bucket_string);
+			}
+
+			// An empty list would still count as something to restore.
+			if (s_saved_buckets.Count == 0)
+			{
+				s_saved_buckets = null;
 			}
 		}
 
@@ -373,6 +387,7 @@
 			UnityEngine.Object loader_prefab = UnityEngine.Resources.Load(STOPPER_ASSET_PATH);
 			if (loader_prefab == null)
 			{
+				Debug.LogWarning("Saved stoppers were not restored: no resource found at '" + STOPPER_ASSET_PATH + "'.");
 				return;
 			}
 
@@ -387,6 +402,10 @@
 			{
 				bonus_item_stopper.StartCoroutine(bonus_item_stopper.active_bonus_coroutine());
 			}
+			else
+			{
+				Debug.LogWarning("Saved stoppers were not restored: '" + STOPPER_ASSET_PATH + "' has no BonusItemStopper.");
+			}
 		}
 	}
 
